Undo entries for assertions, actions and rules identify their target by position: the document's place in the view's document list and, for most of them, the item's place within it. When the active document is not in that list, or the selected assertion is not among the grid's rows, an entry is still recorded with a position of -1, which refers to nothing and cannot be undone sensibly. In those cases no undo entry should be recorded at all, for any of the eight kinds of capture. Entries for documents and rows that can be located must stay exactly as they are today.

Every capture method here ends the same way: it builds a memento whose first argument is the position of the active document in documentList, and passes it to AddUndoEntry. That position comes straight from IndexOf, which answers -1 when the list does not hold the document. Nothing looks at the answer before it goes into the memento, so a failed lookup becomes part of an undo entry as though it were an ordinary position.

The item position gets better treatment in some places. CaptureActionIndexMemento and CaptureRuleIndexMemento both return when their computed index is below zero, so the file already holds that a negative position is no basis for an entry. The document position, which matters just as much for finding the target again, never gets that check. The two assertion methods that take an index from the grid do not test that one either.

An entry carrying -1 is worse than no entry. Whatever replays it has to turn the number back into a document, and indexing a list with -1 throws in .NET. How the undo code reacts is something I still have to check, but at best it ignores the entry, and then the user presses undo once and sees nothing happen. The sound moment to refuse is at capture, while the method still knows that the lookup failed.

When could the active document be missing from the list? The view holds its document and documentList separately, so the two can probably disagree for a while, for instance around opening or closing a document. I cannot say how often that happens, and the fix does not depend on it. The capture methods rely on the two agreeing, and checking that costs one comparison.

Take an active document that is not in documentList, with the computed action position at 2. Today CaptureActionIndexMemento gets past its own negative check, because 2 is fine, and then records a RemoveActionMemento with -1 and 2. With the change the document lookup fails first and the method returns without touching the undo history. If the same document sits second in the list, the lookup gives 1 and the memento is built from 1 and 2, exactly as now.

The grid case works alike. CaptureAssertionMemento asks the grid's Items for the index of the selected assertion. If the selected item is no longer among the rows, that answer is -1, and today it goes into an RbsAssertionMemento along with a clone. A selection normally comes from the rows themselves, so I expect this to be rare, but the selected item and the Items collection are two separate things to read. I return on a negative index there and in CaptureSelectedAssertionIndex, which follows the same convention as the action and rule methods.

I do not add the same item check to CaptureActionMemento, CaptureRuleMemento or CapturePreviousRuleMemento. There the index is looked up in the RulesConfig collection right after the method has returned for a null item, and as far as I know the item was picked from that same collection. A test for -1 would guard against something that should not arise, and it would blur the point of the change. For those three methods the document position is the only doubtful number.

For the document lookup I prefer one small private method that reports success and hands back the index, instead of eight copies of IndexOf followed by a comparison. All eight methods need the same rule, and the explanation of why -1 is refused then stands in one place. I name it after undo, because other parts of this partial class may have their own reasons to look up a document and this rule is only about what an undo entry may contain. An out parameter also means a caller has to go through the success test to use the value in the natural way, whereas a plain returned int would invite the very omission I am fixing.

Another route would be to let AddUndoEntry reject bad mementos. It receives a finished object, though, and the mementos are of several different types, so it would have to know how each exposes its document index. Replacing the index with a direct reference to the document would be more thorough, but it would alter the constructors of every memento and the code that replays them, which is far more than this gap calls for. I also rule out falling back to position 0, since that would quietly aim the undo at the wrong document.

There is one consequence to accept. If an edit goes ahead after a capture that declined, that edit has no undo entry of its own. The key command code calls all eight of these methods and, as they return void, it learns nothing about a refusal. Today it would not have a usable entry either, only one that looks usable. I leave the signatures alone so those calls go on compiling and behaving as they do for any document that is in the list.

The order of the checks inside each method matters little, but I keep the document lookup next to the construction of the memento, after the item has been settled. A method that finds nothing selected still leaves for that reason. In CaptureAssertionMemento and CapturePreviousRuleMemento it also means that the assertion or rule is cloned only once both positions are known to be good. CaptureAssertionCount has only a count, so it needs the document check alone, and an empty grid in a listed document still records a count of 0.

Tests should pin down both sides. With a document absent from documentList, each of the eight methods should leave the undo history as it was, including when an item is properly selected. With a document that is present, including one at position 0, each should add exactly one entry with the same values as before; position 0 deserves its own case because it is the lowest valid index and a careless comparison would drop it. A selected assertion that the grid's rows do not contain should also produce nothing from either of the two methods that use it.

@@ -37,9 +37,16 @@
             if (selectedAssertion == null)
                 return;
             int index = this.AssertionsView.gridAssertions.Items.IndexOf(selectedAssertion);
+            // The index is -1 when the grid no longer holds the selected item; there is then no
+            // row an undo could restore.
+            if (index < 0)
+                return;
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
             // The memento receives the result of Clone, unlike the insert memento below, which
             // receives the selected assertion object itself.
-            RbsAssertionMemento memento = new RbsAssertionMemento(this.documentList.IndexOf(document), index, selectedAssertion.Clone());
+            RbsAssertionMemento memento = new RbsAssertionMemento(documentIndex, index, selectedAssertion.Clone());
             this.AddUndoEntry(memento);
         }
 
@@ -54,8 +61,13 @@
                 return;
             int index = this.AssertionsView.gridAssertions.Items.IndexOf(assertion);
             // A selected assertion is required, so nothing is recorded when the grid has no
-            // selection.
-            AssertionInsertMemento memento = new AssertionInsertMemento(this.documentList.IndexOf(document), index, assertion);
+            // selection, or when the selected item is not among the grid's rows.
+            if (index < 0)
+                return;
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
+            AssertionInsertMemento memento = new AssertionInsertMemento(documentIndex, index, assertion);
             this.AddUndoEntry(memento);
         }
 
@@ -68,7 +80,10 @@
             // Only the row count is stored and no selection is needed; an empty grid records a
             // count of 0.
             int count = this.AssertionsView.gridAssertions.Items.Count;
-            AssertionRemoveMemento memento = new AssertionRemoveMemento(this.documentList.IndexOf(document), count);
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
+            AssertionRemoveMemento memento = new AssertionRemoveMemento(documentIndex, count);
             this.AddUndoEntry(memento);
         }
 
@@ -84,7 +99,10 @@
             if (action == null)
                 return;
             int actionIndex = this.document.RulesConfig.Actions.IndexOf(action);
-            ActionInsertMemento memento = new ActionInsertMemento(this.documentList.IndexOf(document), actionIndex, action);
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
+            ActionInsertMemento memento = new ActionInsertMemento(documentIndex, actionIndex, action);
             this.AddUndoEntry(memento);
         }
 
@@ -101,7 +119,10 @@
             // Skips the entry if the computed index is negative.
             if (actionIndex < 0)
                 return;
-            RemoveActionMementos.RemoveActionMemento memento = new RemoveActionMementos.RemoveActionMemento(this.documentList.IndexOf(document), actionIndex);
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
+            RemoveActionMementos.RemoveActionMemento memento = new RemoveActionMementos.RemoveActionMemento(documentIndex, actionIndex);
             this.AddUndoEntry(memento);
         }
 
@@ -116,7 +137,9 @@
             Rule rule = this.document.RulesConfig.Rules.FirstOrDefault<Rule>(SelectionPredicates.Instance.IsRuleSelected);
             if (rule == null)
                 return;
-            int DocumentIndex = this.documentList.IndexOf(document);
+            int DocumentIndex;
+            if (!this.TryGetUndoDocumentIndex(out DocumentIndex))
+                return;
             int RuleIndex = this.document.RulesConfig.Rules.IndexOf(rule);
             // Stores the selected rule's NextOperator along with its position.
             RuleOperatorMementos.RuleOperatorMemento memento = new RuleOperatorMementos.RuleOperatorMemento(DocumentIndex, RuleIndex, rule.NextOperator);
@@ -136,7 +159,9 @@
             Rule rule = this.document.RulesConfig.Rules.FirstOrDefault<Rule>(SelectionPredicates.Instance.IsRuleSelectedAlt);
             if (rule == null)
                 return;
-            int documentIndex = this.documentList.IndexOf(document);
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
             int ruleIndex = this.document.RulesConfig.Rules.IndexOf(rule);
             // Stores the NextOperator of the preceding rule. For ruleIndex 2 it reads
             // Rules[1].NextOperator. For the first rule (ruleIndex 0) there is no predecessor, so
@@ -163,8 +188,21 @@
             if (ruleIndex < 0)
                 return;
             // Only the document index and the rule position are recorded.
-            RemoveRuleMementos.RemoveRuleMemento memento = new RemoveRuleMementos.RemoveRuleMemento(this.documentList.IndexOf(document), ruleIndex);
-            this.AddUndoEntry(memento);
+            int documentIndex;
+            if (!this.TryGetUndoDocumentIndex(out documentIndex))
+                return;
+            RemoveRuleMementos.RemoveRuleMemento memento = new RemoveRuleMementos.RemoveRuleMemento(documentIndex, ruleIndex);
+            this.AddUndoEntry(memento);
+        }
+
+        // Finds the position of the active document in documentList, which every memento stores
+        // in order to locate its document again. Returns false when the list does not hold the
+        // document. The index is then -1 and refers to nothing, so the caller must not record
+        // an undo entry with it.
+        private bool TryGetUndoDocumentIndex(out int documentIndex)
+        {
+            documentIndex = this.documentList.IndexOf(document);
+            return documentIndex >= 0;
         }
     }
 }
